If the device connection fails partway through reading the log, every block already received is thrown away. The chart keeps the previous log and the status only shows the error. A failed read should keep and show the whole records that did arrive, as a cancelled read does, so they can still be saved or exported.

In Read, each block from device.ReadLogRecords is appended to the local MemoryStream `log`, and only after the loop does Show(log.ToArray()) replace `_log` and rebuild the series. The comment above the loop promises that a cancelled read keeps and shows what it has read, and it does, because cancellation only stops the loop. An exception takes a different path. If ReadLogRecords throws on a later block, control jumps to the catch, which only sets StatusText to "Read failed: …". `log` is discarded, and `_log` and the chart still hold whatever was there before. Take a 150-record log and a failure on the third block. Today the status reads "Read failed: <message>" and 128 good records are lost. After the fix, Show receives those 128 records and the status reads "Read failed after 128 records: <message>".

I want the catch to do what the end of the try does, not to rework the loop. For example, I could catch per block and break out like a cancel, but then the error handling would be spread across two places, and a failure in ReadLogLength would still need the outer catch. Keeping the recovery in the catch keeps one exit path for errors.

Before showing the buffer, I cut it to a whole number of records, read.Length minus read.Length % DeviceReading.Size. Blocks are written only after ReadLogRecords returns, so they are probably whole records already. Even so, LoadFromFileAsync rejects files that are not whole records so that ParseAll never meets a short last chunk, and a short block from the device could otherwise make Show throw a second time inside the catch. If nothing usable arrived, for example because ReadLogLength itself failed or the first block failed, I leave the previous log alone and keep the old message. Replacing a good log with an empty one because of a failed read would be worse than today. The loop comment now mentions failed reads as well.

A test should use a device that fails on a later block. It should check that SeriesItems[0].Points.Count equals the records of the completed blocks, that SaveToFileAsync writes exactly that many records, and that a failure before any block leaves an earlier loaded log unchanged.

@@ -89,8 +89,8 @@
             // the UI thread, so Progress and StatusText can be set there.
             var length = await Task.Run(device.ReadLogLength);
             // Cancellation is checked before each block, so a cancelled read keeps and shows the
-            // records already read. With 150 records the blocks are 0+64, 64+64 and 128+22, and
-            // Progress ends at 150/150 = 1.
+            // records already read; a failed read keeps them too (see the catch below). With 150
+            // records the blocks are 0+64, 64+64 and 128+22, and Progress ends at 150/150 = 1.
             for (uint first = 0; first < length && !_cancel.IsCancellationRequested; first += DeviceConnection.MaxLogBlock)
             {
                 var count = (ushort)Math.Min(DeviceConnection.MaxLogBlock, length - first);
@@ -104,7 +104,20 @@
         }
         catch (Exception e)
         {
-            StatusText = $"Read failed: {e.Message}";
+            // Whatever arrived before the failure is kept and shown, cut to whole records, so a
+            // failed read behaves like a cancelled one and its records can still be saved. If
+            // nothing arrived, the previous log stays.
+            var read = log.ToArray();
+            read = read[..(read.Length - read.Length % DeviceReading.Size)];
+            if (read.Length > 0)
+            {
+                Show(read);
+                StatusText = $"Read failed after {RecordCount} records: {e.Message}";
+            }
+            else
+            {
+                StatusText = $"Read failed: {e.Message}";
+            }
         }
         finally
         {
